Once files are picked in a report's file field, there is no way to stop their uploads. If a user picks the wrong video or a large batch, every file still uploads to storage one after another and gets attached. The user's only escape is to wait and then delete each file.

Users should be able to cancel a single running upload and move on to the next file. They should also be able to cancel everything, which stops the running file and drops the ones still waiting. A cancellation should be reported as a cancellation, not as an upload error.

Today `OnFile_Changed` takes the picked files and walks them with a `foreach`. It skips any file that is too large and awaits `UploadFileAsync` for each of the others in turn. `UploadFileAsync` already accepts a `CancellationToken` and passes it on to `Service.CreateUploadSAS` and `_fileManager.UploadAsync`. But the handler never supplies one, so the parameter is always `default`. Nothing the user does can interrupt a selection. Files already in flight run to completion, and files further down the selection still start after them.

The progress UI already has what it needs to offer a cancel button. `_uploadsInProgress` holds one `UploadProgress` per running file, and its `Success` is null while the file runs. What is missing is a cancellation handle on that entry, and a way to stop the loop for files that have not started yet. Files waiting their turn are not in `_uploadsInProgress` at all, because the entry is only created inside `UploadFileAsync`. A per-entry cancel therefore cannot reach them. That is why two separate operations are needed.

For the per-file case I give each upload its own `CancellationTokenSource`, linked to the token the caller passes. `UploadFileAsync` creates it with `CreateLinkedTokenSource(cancellationToken)` and stores it on the `UploadProgress` entry. It then passes the linked token to both the SAS request and the storage upload. Cancelling the entry therefore aborts only that file, while a cancellation of the caller's token still reaches it through the link. `UploadProgress` gets a `Cancel()` method, a `CanCancel` property the markup can use to show or grey out a button, and a `Cancelled` flag. The flag tells apart an upload that ended because it was stopped from one that failed. `Success` keeps its tri-state meaning: a cancelled upload ends with false, as a failed one does, so anything that only reads `Success` sees the same outcome as before.

For cancel-all I keep a component-level source, `_cancelAllUploads`. `OnFile_Changed` reads its token once, before the loop, and passes it to every `UploadFileAsync` call. Before each file it checks that token. If it is cancelled, it reports how many files were never started and breaks out of the loop. `OnCancelAllUploadsClicked` swaps in a fresh source first and then cancels the old one. If the source were only cancelled and never replaced, every later selection would start with a cancelled token and upload nothing. Two selections running at the same time both hold the old token, so one click stops both. A selection picked after the click gets the new, live token.

I considered disposing the old source in the cancel-all handler. Linked sources created from its token may still be unwinding, though, and I do not want their disposal to race against a disposed parent. A cancelled source with no timer holds nothing worth freeing, so I leave it to the collector. The per-upload source is different. It is owned by exactly one call, so the `finally` block of `UploadFileAsync` disposes it. Before that, `finally` clears `uploadProgress.Cancellation`. A cancel click that arrives after the upload has ended then finds null and does nothing, instead of calling `Cancel` on a disposed source and throwing.

The exception handling needs care. `UploadFileAsync` catches everything because it runs under an `async void` handler. I add a catch for `OperationCanceledException` in front of the general one, filtered on `uploadToken.IsCancellationRequested`. Only a cancellation the user asked for, either directly or through cancel-all, lands there. It sets `Success = false` and `Cancelled = true` and shows an Info snackbar, "Upload of file {0} was cancelled.", instead of the error text. An `OperationCanceledException` that comes from somewhere else, such as an HTTP timeout, does not match the filter. It still falls into the existing `catch (Exception ex)` and is reported as a failure, exactly as today.

There is one race I want to settle deliberately. The user may click cancel just as `_fileManager.UploadAsync` finishes, or the manager may not observe the token at the very end. In that case the file has reached storage but the user asked for it to go away. I call `uploadToken.ThrowIfCancellationRequested()` after the upload returns. Once cancel is requested, the file is never attached, whichever way the timing fell. The stored blob may be orphaned in that case. That is the same outcome as a cancellation halfway through the transfer.

The progress callback also gets a guard. Once the token is cancelled, late progress reports are ignored, so the bar does not keep moving on an entry the user has already stopped. It will disappear in `finally` anyway.

Take a selection of three files, a, b and c, and suppose the user clicks cancel-all while b is uploading. Today nothing can be clicked, and a, b and c all upload and end up in the field value. With the new lines, a is already attached and saved by `SetValue`. b's linked token fires, so b's catch shows "Upload of file b was cancelled." and b returns null. The loop then moves to index 2, sees `cancelAllToken` cancelled and shows "1 queued files were not uploaded because the uploads were cancelled.", computed as `files.Count - index`, which is 3 − 2. It then breaks. The field value remains the one-element array holding a.

With the same selection, suppose the user instead cancels only b's entry. b is reported as cancelled and returns null, the loop continues, and c uploads normally. The field value ends as an array of a and c. If cancel-all is clicked during the last file, the loop simply ends after that file's own message, and no "queued" message appears. If it is clicked when nothing is uploading, the swap still happens and is harmless.

Other things stay put. The count check via `GetMultipleFiles` and the size check per file are unchanged, including the error texts. The value is still saved after every successful file, so earlier files stay attached when a later one fails or is cancelled. I update that comment to say so, and also the comment on the final `return null`. `OnDeleteClicked` and the seeding in `OnInitializedAsync` are not involved. The new strings go through `_localizer`; until they get translations they show the key text. `FileModalContent` uses the same localizer type and is unaffected.

Outside this code-behind, the component's markup still has to show the buttons. The per-entry button goes next to each progress row and calls `OnCancelUploadClicked`, probably enabled by `CanCancel`. A cancel-all button, probably shown while `_uploadsInProgress` is not empty, calls `OnCancelAllUploadsClicked`. Both handlers are private, and the markup of the same partial class can bind to them, as it already does for the other handlers here.

A test should pin down several things. Cancelling one entry leaves its file out of the value and still uploads the files after it. Cancel-all stops the running file, reports the number of never-started files, and leaves earlier successes in the value. A selection made after cancel-all uploads normally. A timeout-style `OperationCanceledException` is still shown as the error message. And calling `Cancel()` on an entry after its upload has finished does not throw.

@@ -78,6 +78,13 @@
     private ObservableCollection<UploadProgress> _uploadsInProgress = new();
 
     /// <summary>
+    /// Shared by every selection that starts while it is current. Cancelling it stops the running
+    /// uploads and the files still waiting in each selection; it is then replaced so that files
+    /// picked afterwards upload normally.
+    /// </summary>
+    private CancellationTokenSource _cancelAllUploads = new();
+
+    /// <summary>
     /// Every change to this list is followed by SetValue with an array copy, so the field value
     /// matches what is shown.
     /// </summary>
@@ -107,6 +114,29 @@
         SetValue(_fileDescriptors.ToArray());
     }
 
+    /// <summary>
+    /// Stops one upload. A file that has already finished is not affected, and the other files of
+    /// the same selection continue.
+    /// </summary>
+    private void OnCancelUploadClicked(UploadProgress uploadProgress)
+    {
+        uploadProgress.Cancel();
+    }
+
+    /// <summary>
+    /// Stops every running upload and drops the files still waiting their turn. Files that have
+    /// already been attached stay attached.
+    /// </summary>
+    private void OnCancelAllUploadsClicked()
+    {
+        var cancelled = _cancelAllUploads;
+        // Replaced first so that files picked from now on get a token that is not cancelled. The
+        // old source is not disposed because uploads that are still unwinding hold tokens linked
+        // to it.
+        _cancelAllUploads = new CancellationTokenSource();
+        cancelled.Cancel();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         _fileId = Guid.NewGuid().ToString();
@@ -125,8 +155,9 @@
 
     /// <summary>
     /// Each file is awaited before the next one starts, so uploads run in selection order.
-    /// UploadFileAsync catches its own exceptions because an async void handler has no caller to
-    /// rethrow to.
+    /// Cancelling all uploads stops the running file and skips the ones still waiting; cancelling
+    /// a single file moves on to the next. UploadFileAsync catches its own exceptions, including
+    /// cancellation, because an async void handler has no caller to rethrow to.
     /// </summary>
     private async void OnFile_Changed(InputFileChangeEventArgs args)
     {
@@ -143,8 +174,20 @@
             _snackBar.Add(string.Format(_localizer["At most {0} files can be attached at once."], Field.MaxAllowedFiles.GetValueOrDefault(100)), Severity.Error);
             return;
         }
-        foreach (var file in files)
-        {
+        // Taken once, so a cancel-all reaches this selection even after the shared source has been
+        // replaced.
+        var cancelAllToken = _cancelAllUploads.Token;
+        for (var index = 0; index < files.Count; index++)
+        {
+            var file = files[index];
+            if (cancelAllToken.IsCancellationRequested)
+            {
+                // The files from here on never started, so they are reported together rather than
+                // with one message each.
+                _snackBar.Add(string.Format(_localizer["{0} queued files were not uploaded because the uploads were cancelled."], files.Count - index), Severity.Info);
+                break;
+            }
+
             // Only the oversized file is skipped; the rest of the selection still uploads.
             if (file.Size > GetMaxAllowedFileSize(file))
             {
@@ -153,12 +196,12 @@
                 continue;
             }
 
-            var fileDescriptor = await UploadFileAsync(file);
+            var fileDescriptor = await UploadFileAsync(file, cancelAllToken);
             if (fileDescriptor != null)
             {
                 _fileDescriptors.Add(fileDescriptor);
                 // The value is saved after each success, so earlier files stay attached even if a
-                // later one fails.
+                // later one fails or is cancelled.
                 SetValue(_fileDescriptors.ToArray());
             }
         }
@@ -174,8 +217,13 @@
 
     private async Task<FileDescriptorModel> UploadFileAsync(IBrowserFile browserFile, CancellationToken cancellationToken = default)
     {
-        // Success stays null while the upload runs and becomes true or false when it ends.
-        var uploadProgress = new UploadProgress { File = browserFile, Progress = 0d, Success = null };
+        // Success stays null while the upload runs and becomes true or false when it ends; a
+        // cancelled upload ends with false and Cancelled set.
+        // The linked source lets this upload be cancelled on its own, while the caller's token
+        // still cancels it together with the rest of its selection.
+        var uploadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var uploadToken = uploadCancellation.Token;
+        var uploadProgress = new UploadProgress { File = browserFile, Progress = 0d, Success = null, Cancellation = uploadCancellation };
         try
         {
             _uploadsInProgress.Add(uploadProgress);
@@ -183,26 +231,41 @@
             // Renders first so the new entry appears before the SAS request starts.
             StateHasChanged();
 
-            var createSasResponse = await Service.CreateUploadSAS(Field, browserFile, cancellationToken);
+            var createSasResponse = await Service.CreateUploadSAS(Field, browserFile, uploadToken);
 
             var metadataDictionary = createSasResponse.GetStorageMetadata();
 
             var fileDescriptor = createSasResponse.CreateFileDescriptor();
 
             // Called on each progress report; it updates the entry and rerenders so the progress
-            // display moves.
+            // display moves. Reports arriving after a cancel request are ignored.
             Action<double> progress = (double progress) =>
              {
+                 if (uploadToken.IsCancellationRequested) return;
                  uploadProgress.Progress = progress;
                  StateHasChanged();
 
              };
 
             // The size limit is passed on so the upload manager can enforce it as well.
-            await _fileManager.UploadAsync(new Uri(createSasResponse.UriWithSAS), browserFile, GetMaxAllowedFileSize(browserFile), metadataDictionary, progress, cancellationToken);
+            await _fileManager.UploadAsync(new Uri(createSasResponse.UriWithSAS), browserFile, GetMaxAllowedFileSize(browserFile), metadataDictionary, progress, uploadToken);
+
+            // A cancel that arrives as the upload completes still wins, so a file the user stopped
+            // is never attached.
+            uploadToken.ThrowIfCancellationRequested();
 
             uploadProgress.Success = true;
             return fileDescriptor;
+        }
+        catch (OperationCanceledException) when (uploadToken.IsCancellationRequested)
+        {
+            // Only a cancellation that was asked for lands here; a timeout or other aborted request
+            // still counts as a failure below.
+            uploadProgress.Success = false;
+            uploadProgress.Cancelled = true;
+            // A cancel-all is reported once by the caller for the queued files; the file that was
+            // running gets its own message here.
+            _snackBar.Add(string.Format(_localizer["Upload of file {0} was cancelled."], browserFile.Name), Severity.Info);
         }
         catch (Exception ex)
         {
@@ -216,21 +279,42 @@
         {
             // A finished upload, failed or not, is no longer listed as uploading.
             _uploadsInProgress.Remove(uploadProgress);
+            // Detached before disposal so a late cancel click on this entry does nothing.
+            uploadProgress.Cancellation = null;
+            uploadCancellation.Dispose();
             StateHasChanged();
         }
 
-        // Reached only after a failure; the caller skips null.
+        // Reached only after a failure or a cancellation; the caller skips null.
         return null;
     }
 
 
     /// <summary>
-    /// Holds one upload's state for display: the file, how far it has got, and a tri-state result.
+    /// Holds one upload's state for display: the file, how far it has got, a tri-state result,
+    /// and whether it can still be cancelled or ended by cancellation.
     /// </summary>
     public class UploadProgress
     {
         public IBrowserFile File { get; set; }
         public double Progress { get; set; }
         public bool? Success { get; set; }
+
+        /// <summary>True when the upload ended because it was cancelled rather than because it failed.</summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>Set while the upload runs and cleared when it ends.</summary>
+        internal CancellationTokenSource Cancellation { get; set; }
+
+        /// <summary>Whether a cancel request would still have an effect.</summary>
+        public bool CanCancel => Cancellation != null && !Cancellation.IsCancellationRequested;
+
+        /// <summary>Requests cancellation; does nothing once the upload has ended.</summary>
+        public void Cancel()
+        {
+            var cancellation = Cancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested) return;
+            cancellation.Cancel();
+        }
     }
 }
